Corridor and room generation does work in its per-tile loops that produces nothing. `expandFromTiles` rolls random numbers for neighbor offsets that land back on the tile being expanded, which it has just cleared. It also clears that tile again when a roll succeeds. `buildRoom` looks up the same text row again for every character.

Generation should skip that waste while keeping the same odds for every real neighbor. Layouts for a fixed random seed may change.

`expandFromTiles` runs for every tile along a passage and does a 3×3 sweep for each one. For each step it calls `Random.Range(1, 301)` and, when the roll is below `chanceToClearTile`, clears the tile at `x * yIndex`, `y * xIndex` from the expanding tile. Because the direction is swapped in, whole rows of the sweep collapse onto offset zero.

With xIndex 0 and yIndex 1, the offsets are (x, 0), so every step with x equal to 0 points at the expanding tile itself. That is three of the nine steps. The tile was set to floor by `tile.setWall(false)` just above. Those rolls are wasted draws, and a success only repeats `setWall(false)` on a floor tile, which is probably a no-op.

The fix is to compute both offsets once per step and `continue` when both are zero, before drawing. I prefer this to looping only over distinct offsets. The repeated side offsets, such as (1, 0) three times when xIndex is 0, really do give those neighbors three independent chances. Removing those repeats would change the odds of the generated shape. Skipping only the self offset leaves every real neighbor with exactly the rolls it had before.

The same pass hoists the row string in `buildRoom` out of the inner loop. Every character then comes from `line[x]` instead of indexing `fileLines[fileLines.Length - y - 1]` again for each x. The bottom-up reading order and its comment stay with the hoisted row.

Some examples of the rolls per expanding tile:
- xIndex 0, yIndex 1: 9 now, 6 after.
- xIndex 1, yIndex 0: 9 now, 6 after.
- xIndex 1, yIndex 1: 9 now, 8 after (only the centre collapses).
- Both zero: 9 now, 0 after. Every step lands on the tile itself, which stays floor either way.

Each remaining roll still succeeds with probability 19 in 300 for a chance of 20. The visible side effect is that fewer draws are consumed, so a fixed `Random` seed yields a different layout than before. The distribution stays the same.

A test should check three things. Expanding with chance 301 clears the expected side neighbors and nothing along the passage axis. Chance 0 clears only the expanding tiles. `buildRoom` still maps the top line of the text to the highest y.

@@ -19,11 +19,12 @@
         Vector2 vector = room.getVectorPosition();
         for (int y = 0; y < fileLines.Length; ++y)
         {
+            // Text rows are read bottom-up, so the top line of the file becomes the highest y
+            // in the world.
+            string line = fileLines[fileLines.Length - y - 1];
             for (int x = 0; x < width; ++x)
             {
-                // Text rows are read bottom-up, so the top line of the file becomes the highest y
-                // in the world.
-                char charAtXY = fileLines[fileLines.Length - y - 1][x];
+                char charAtXY = line[x];
                 int fillAmount = 1;
                 // A space leaves the tile unchanged, so it stays a wall after a reset. Any
                 // character other than '.' or '-' also makes a wall.
@@ -73,12 +74,20 @@
                 {
                     // Random.Range(1, 301) gives 1 to 300. With a chance of 20, each neighbor is
                     // cleared with probability 19 in 300.
+                    // As in createPassageway, the direction is swapped in, so clearing only
+                    // spreads across the passage.
+                    int offsetX = x * yIndex;
+                    int offsetY = y * xIndex;
+                    // A zero offset lands on the expanding tile, which is already floor, so no
+                    // roll is spent on it.
+                    if (offsetX == 0 && offsetY == 0)
+                    {
+                        continue;
+                    }
                     int randomPossiblility = Random.Range(1, 301);
                     if (randomPossiblility < chanceToClearTile)
                     {
-                        // As in createPassageway, the direction is swapped in, so clearing only
-                        // spreads across the passage.
-                        tiles[tile.position.x + x * yIndex, tile.position.y + y * xIndex].setWall(false);
+                        tiles[tile.position.x + offsetX, tile.position.y + offsetY].setWall(false);
                     }
                 }
             }
